Vase mode currently turns every layer into the spiral, starting with the first. The bottom contour ramps up towards layer 1 over its whole length, so the print meets the bed on a slope. Any base that has more than one contour is also cut down to its longest one, with a warning. Users need to be able to keep a chosen number of bottom layers flat and complete, with all their paths, and have the spiral begin above them. The spiral's first turn should start close to where the base ends. Callers that ask for no base must get exactly what they get today.

Spiralize first collects one ring per layer that has a path of more than one point. It takes the longest path of the layer, copies it (from UnrampedPoints when seam smoothing left them, otherwise from Points) and, for every ring after the first, rotates a closed copy so it starts at the point nearest the previous ring's start. The second loop then ramps each ring except the last along its arc length towards the next ring. The run array holds the arc length up to each point, f = run[i] / length, and the target is moved f of the way to next.ClosestPoint and laid back onto the mesh. The point at f = 0 stays put. The last ring is appended flat. The result is a single layer with one open path, or an empty list.

That gives two problems at the bottom. Layer 0 is ramped like every other ring, so only its start point stays at the first layer's height. Halfway round it is already half a layer higher, and the point just before its end is almost at layer 1. The first loop therefore has no full contact with the bed. The second problem is that a base made of several contours, such as a foot with an inner ring or separate islands, triggers the "keeps the longest only" warning and loses everything but one contour. Vase mode in printers' own slicers usually prints a few solid, flat bottom layers before the spiral begins, and this code has no way to ask for that.

I want an optional int bottomLayers parameter at the end of the signature, defaulting to 0. The three existing calls of the form Spiralize(layers, mesh, out var w) keep compiling and keep their behaviour. The first bottomLayers layers that have a usable path are collected into a bottom list and returned ahead of the spiral layer. I count only layers with a usable path. Empty layers are already skipped with continue, and counting them would let empty leading layers quietly use up the base. A negative value never satisfies bottom.Count < bottomLayers, so it acts like 0 and needs no exception.

The bottom layers are passed through as the input Layer objects, with all their paths and without the multi-contour warning. I considered copying them as the rings are copied. The existing comment about copies exists only because points are moved later, and flat layers are never moved, so sharing them costs nothing. Rebuilding them through the PrintPath constructor could drop whatever else a path carries, seam ramps included, and those belong in a flat layer. The two slicer components assign the result straight back to layers, so handing back the same objects is harmless.

The seam alignment is the other part. It currently hangs on rings.Count > 0 and rings[rings.Count - 1].Points[0]. With a base in place, the first spiral ring would keep its own start, wherever that lies, and the print would travel across the part to begin the spiral. I replace that condition with a nullable Point3d anchor. A bottom layer sets the anchor to the start of its longest path, using the same OrderByDescending choice as for rings. Each ring sets it to its own Points[0] after rotation. Before the ramp loop runs, that is exactly the point the old code read from rings, and point 0 is never moved anyway. So without a base, alignment is unchanged: no anchor for the first ring, and the previous ring's start after that. The comment "The first contour keeps its start" is reworded to cover the base.

Two edge cases need care. If bottomLayers is at least the number of usable layers, no rings remain and spiral stays empty. The result is then just the flat base, which is what was asked for, but the user might not expect it, so a warning says no layer was left to spiralize. If exactly one ring remains, it is the top one and is appended flat, as today. The result comment about an empty list also changes. It now means no spiral layer is added, because the list may already hold the base.

For an example, take five layers, each with one closed circular contour of length 100, 0.2 apart, with bottomLayers left at 0. Nothing changes: one layer holds the spiral made of rings 0 to 4. The point 25 along ring 0 still sits a quarter of the way up to ring 1, 0.05 above layer 0. With bottomLayers = 2, the result holds three layers. The first two are the input layers 0 and 1, untouched and flat. The third is the spiral, built from layers 2, 3 and 4. Its first turn starts at the point of layer 2's contour nearest layer 1's start and rises over that turn to layer 3. If layer 0 had also held an inner ring, today that would add the warning "Layer 0 has 2 contours; …" and drop the ring. With bottomLayers = 2, both contours are kept and no warning is added. With bottomLayers = 10 on these five layers, the result is the five input layers and the new warning.

The tests should pin down the following. A default call gives exactly the current single layer. With bottomLayers = 2, the first two returned layers are the same objects as the inputs and keep all their paths. The spiral's first point is its ring's point nearest the last base layer's start. No multi-contour warning is raised for base layers. An oversized bottomLayers returns only flat layers plus the warning. Leading empty layers do not count towards the base. None of this touches the ramp or mesh projection, so the existing assertions on the spiral's rise should stand as they are.

@@ -14,17 +14,31 @@
         /// One layer with one open path: each layer's contour (the longest, with a warning, where a layer has several),
         /// started nearest the previous one's start, rises along its arc length towards the next layer's contour and runs
         /// into it (seam-smoothed contours are taken as they were before, the spiral easing every layer change); the points are laid back onto the mesh. The top contour stays flat.
+        /// The first <paramref name="bottomLayers"/> layers with a usable path are kept as they are, flat and with all
+        /// their paths, ahead of the spiral layer, whose first contour then starts nearest the start of the last of them.
         /// </summary>
-        public static List<Layer> Spiralize(List<Layer> layers, Mesh mesh, out List<string> warnings)
+        public static List<Layer> Spiralize(List<Layer> layers, Mesh mesh, out List<string> warnings, int bottomLayers = 0)
         {
             warnings = new List<string>();
             var rings = new List<PrintPath>();
+            // Layers printed flat below the spiral, returned ahead of it.
+            var bottom = new List<Layer>();
+            // Where the previous contour starts; the next closed contour is started nearest it.
+            Point3d? anchor = null;
             for (int li = 0; li < layers.Count; li++)
             {
                 // Paths of fewer than two points don't count, and a layer with none is left out of
                 // the spiral.
                 var paths = layers[li].Paths.Where(p => p.Count > 1).ToList();
                 if (paths.Count == 0) continue;
+                if (bottom.Count < bottomLayers)
+                {
+                    // Kept untouched and whole: a solid base usually has more than one path, and
+                    // nothing in it is moved, so the input layer itself is returned.
+                    bottom.Add(layers[li]);
+                    anchor = paths.OrderByDescending(p => p.Length).First().Points[0].Position;
+                    continue;
+                }
                 if (paths.Count > 1)
                     warnings.Add($"Layer {li} has {paths.Count} contours; spiralize keeps the longest only (single-wall prints).");
                 // Ties go to the earlier path.
@@ -34,14 +48,18 @@
                 var copy = path.UnrampedPoints != null
                     ? new PrintPath(path.UnrampedPoints.Select(p => p.Copy()), true)
                     : new PrintPath(path.Points.Select(p => p.Copy()), path.IsClosed);
-                // The first contour keeps its start, and open contours keep their order.
-                if (rings.Count > 0 && copy.IsClosed)
+                // The first contour keeps its start unless flat bottom layers come before it, and
+                // open contours keep their order.
+                if (anchor.HasValue && copy.IsClosed)
                 {
                     var ring = copy.Ring();
-                    copy.SetRing(SeamAligner.Rotate(ring, SeamAligner.Nearest(ring, new[] { rings[rings.Count - 1].Points[0].Position })));
+                    copy.SetRing(SeamAligner.Rotate(ring, SeamAligner.Nearest(ring, new[] { anchor.Value })));
                 }
                 rings.Add(copy);
+                anchor = copy.Points[0].Position;
             }
+            if (bottom.Count > 0 && rings.Count == 0)
+                warnings.Add($"Spiralize kept all {bottom.Count} layers flat as bottom layers; no layer is left to spiralize.");
 
             var spiral = new List<PrintPoint>();
             for (int r = 0; r < rings.Count; r++)
@@ -73,8 +91,9 @@
                 }
             }
 
-            var result = new List<Layer>();
-            // No usable contour gives an empty list, not an empty layer.
+            // The flat bottom layers come first, in their order.
+            var result = new List<Layer>(bottom);
+            // No usable contour above them adds no spiral layer, rather than an empty one.
             if (spiral.Count > 0)
             {
                 var layer = new Layer();
